The pre-match tutorial screen waits forever. Until someone presses the mouse or a navigation input, nothing happens, so an unattended device such as a TV box or a demo kiosk sits on the instructions indefinitely. After a set idle time the match should start by itself, picking a stadium at random exactly as a press does. A visible countdown should say how long is left. The delay should be adjustable per scene, default to 20 seconds, and be switched off by setting it to zero. A press should still start the match immediately, as it does now.

Right now CustomUpdate only acts on input. When Input.GetMouseButton(0) or navigateAny() is true, it ignores anything within 0.5 s of start_time. After that it draws a number from Random.RandomRange(0,3) and calls jumpScene with one of three stadium scene names. Without input the method does nothing, so the screen has no exit except a press. The header comment describes this too: "After half a second, any mouse press or navigation input loads one of three stadium scenes".

The missing piece is a time-out path next to the input path. start_time is already recorded in CustomStart, and the half-second guard already measures Time.time-start_time. An idle timer is therefore the same subtraction compared with a second threshold. I add a public float, auto_start_time, defaulting to 20 seconds. Because it is public on a serializable component, it can be tuned per scene in the inspector, and a value of 0 or less turns the feature off.

The random stadium selection currently sits inline in CustomUpdate. Both the press and the time-out must reach the same three scenes with the same equal odds, so I move that block unchanged into a virtual startMatch method, keeping the comment about the exclusive upper bound. Copying the RandomRange and jumpScene calls into a second branch would let the two paths drift apart. It would also make it easy to forget one of them if a fourth stadium is ever added.

The time-out needs a guard that the input path has managed without. GetMouseButton reports true on every frame the button is held, so as written a held press calls jumpScene again on each frame until the scene changes. For the time-out the same thing would happen on every frame after the threshold, because the condition stays true from then on. I add a private starting flag. startMatch sets it, CustomUpdate returns at once while it is set, and CustomStart clears it. The result is that the scene jump and the random draw happen once per visit to the screen, whether a press or the timer triggers them. For a held press this is a small difference from today. Repeated jumpScene calls are probably redundant anyway, since they all ask for a scene change while one is already under way, but I mention it because a subclass overriding CustomUpdate could notice. A side effect is that a held button can no longer roll the die several times on consecutive frames before the load happens.

I keep the order of the checks deliberate. The input branch comes first and keeps its 0.5 s early return, and the time-out sits in an else branch. So a press always takes priority, and a press inside the grace window still does nothing, as before. The timer only starts the match when no press is held on that frame. I compare with >= so that a frame landing exactly on the threshold counts.

For the countdown I add two small virtual helpers. autoStartEnabled returns auto_start_time>0. autoStartRemaining returns auto_start_time minus the elapsed time, clamped at zero with Mathf.Max so a late frame never shows a negative number. Both the update logic and the GUI use them, which keeps the enabled test in one place. A subclass can also override them, for example to disable the feature on some platforms.

CustomGUI ends with the OUYA branch and the touch branch, and each calls showControlText with its own strings. I put the countdown after that if/else so both branches show it, and KIDS control does as well, since the text does not depend on the control scheme. It goes through drawText like everything else, so it inherits the shared r and gs handling, and it sets its own colour and alignment as drawText's comment requires. It sits at bg.rect.yMax+60*yp, full screen width, UpperCenter. That puts it just under the blinking start prompt, which showControlText draws at bg.rect.yMax+30*yp with a height of 30*yp, so the two rectangles do not overlap. I use black rather than red and no blinking, so it reads as a quiet note and does not compete with the red call to action. It is hidden once starting is set, so it does not sit at "0 s" while the next scene loads.

The seconds shown come from Mathf.CeilToInt of the remaining time. On the first frame with the default of 20, the remaining time is 20 and the text reads "The match starts by itself in 20 s". At an elapsed time of 19.2 the remaining time is 0.8, which rounds up to 1, so the label says 1 s. Rounding down would show 0 s for most of the final second, which looks like a broken timer. At an elapsed time of 20.0 the else branch finds no input and 20.0 >= 20, so startMatch runs, draws 0, 1 or 2 and jumps to the day, night or dawn stadium. Under the present code the same idle player at 20.0 s, or at 200 s, is still on the tutorial screen.

With auto_start_time set to 0, autoStartEnabled is false. The else branch never fires and the countdown is never drawn, so the screen behaves as it does today apart from the single-jump guard. A press at an elapsed time of 0.3 still returns early because of the 0.5 s check, whatever the timer setting. A press at 0.7 goes to startMatch as it always did. A very small positive auto_start_time, such as 0.2, would start the match before the press grace period ends. That is a strange configuration, but it stays consistent: the timer fires only on frames without input.

Nothing outside the class needs to change. Loading the screen by name, as the screen tests do with Program.Load("Tutorial"), gets the same component. It now also has the default 20-second timer. I keep the inherited fields, back_button and the existing public members untouched, and the new members are additions. The header comment has to change, because it says only input loads a stadium. It should now mention the idle time-out and the countdown.

A test should pin down several things. Before the threshold with no input, nothing jumps. At the threshold exactly one jumpScene call is made, naming one of the three stadiums. Later frames make no further calls. A setting of 0 never auto-starts. A press inside the first 0.5 s still does nothing. A check on the label text at a fixed elapsed time, such as 19.2 s with the default 20, would also catch a regression from ceiling to floor rounding.

@@ -1,7 +1,9 @@
 /*
  * Shows the control instructions before a match, choosing the text and icons by GlobalData.Control
  * and GlobalData.isOUYA. After half a second, any mouse press or navigation input loads one of
- * three stadium scenes at random. All text goes through drawText, which reuses one Rect and one
+ * three stadium scenes at random. Without input, the match starts by itself once auto_start_time
+ * seconds have passed (0 or less turns this off), and a countdown under the start prompt shows the
+ * seconds left. All text goes through drawText, which reuses one Rect and one
  * GUIStyle, and positions are worked out from the joystick halo and energy bar rectangles.
  */
 using UnityEngine;
@@ -21,9 +23,16 @@
 	
 	private float start_time;
 	
+	// Seconds without input before the match starts by itself; 0 or less turns it off.
+	public float auto_start_time=20f;
+	
+	// Set once a stadium has been chosen, so the scene jump happens only once.
+	private bool starting=false;
+	
 	
 	public override void CustomStart(){
 		start_time=Time.time;
+		starting=false;
 		
 		has_bg=true;
 		title_anim=true;
@@ -49,18 +58,36 @@
 	}
 	
 	public override void CustomUpdate(){
+		if(starting) return;
 		if(Input.GetMouseButton(0) || navigateAny()){
 			// Input within 0.5 s of the scene starting is ignored.
 			if(Time.time-start_time<=0.5f) return;
-			// The upper bound is exclusive, so num is 0, 1 or 2, each scene with equal chance.
-			int num=Random.RandomRange(0,3);
-			if(num==0)
-				jumpScene("dayStadiumLevel");
-			else if(num==1)
-				jumpScene("nightStadiumLevel");
-			else
-				jumpScene("dawnStadiumLevel");
+			startMatch();
+		}else if(autoStartEnabled() && Time.time-start_time>=auto_start_time){
+			// Nobody pressed anything in time, so the match starts by itself.
+			startMatch();
 		}
+	}
+	
+	public virtual bool autoStartEnabled(){
+		return auto_start_time>0;
+	}
+	
+	// Seconds left before the match starts by itself, never below zero.
+	public virtual float autoStartRemaining(){
+		return Mathf.Max(0f,auto_start_time-(Time.time-start_time));
+	}
+	
+	public virtual void startMatch(){
+		starting=true;
+		// The upper bound is exclusive, so num is 0, 1 or 2, each scene with equal chance.
+		int num=Random.RandomRange(0,3);
+		if(num==0)
+			jumpScene("dayStadiumLevel");
+		else if(num==1)
+			jumpScene("nightStadiumLevel");
+		else
+			jumpScene("dawnStadiumLevel");
 	}
 	
 	public override void CustomGUI(){
@@ -91,6 +118,12 @@
 			}
 		} else
 			showControlText("Use a short tap to pass, tackle or jump, do a long tap for goal shoot","Press the right side of the screen to pass, jump, shoot or tackle","Touch the screen to start the game!");
+		
+		// Steady countdown under the blinking start prompt; rounded up so the last second reads 1, not 0.
+		if(autoStartEnabled() && !starting){
+			int secs=Mathf.CeilToInt(autoStartRemaining());
+			drawText(0,bg.rect.yMax+60*yp,Screen.width,30*yp,"The match starts by itself in "+secs+" s",Color.black,TextAnchor.UpperCenter);
+		}
 	}
 	
 	public virtual void showControlText(string t1, string t2, string t3){
